Enemy skills can make their owner unstoppable or invincible, but only for the whole skill. A designer who wants a boss to shrug off hits during the wind-up and be vulnerable during the recovery cannot set that up on the skill itself. It should be possible to give each of the two protections its own length, counted from the moment the skill starts, while still letting either one last until the skill ends. Protection must never outlast the skill, nor be cut short by an earlier use. Skills already configured must behave exactly as they do now.

Today the two protections are plain on/off choices. When UnStoppableDuringAb is set, ExeAbilityFunc asks the owner for a buff through MakeMeUnstoppable and keeps it in m_UnstoppableBuff. InvincibleDuringAb does the same with MakeMeInvincible and m_InvincibleBuff. In this code the buffs go away in only two places, EndAbility and SuspendAbility, which both hand them to RemoveBuffByIns and set the fields to null. So the length of the protection is always the length of the skill.

That is too coarse for an action game. A long attack usually wants a protected opening and a punishable tail, and the two protections rarely want the same length: invincibility for a short instant, unstoppable for most of the swing. I therefore want one length per buff and not a single shared one, because a shared number would force designers to give up exactly that combination.

The length is a float in seconds, and zero or less means the buff stays until the skill ends. I default both to 0f, so a prefab saved without these values takes the present path: the buff is granted, no timer starts, and the normal ending removes it. The existing booleans still decide whether a buff is granted at all, and a length on a skill whose boolean is off does nothing. Nobody has to revisit configured skills.

I considered passing a duration to MakeMeUnstoppable and MakeMeInvincible. The calls here take no arguments, and whether the owner has a timed variant would have to be checked elsewhere. Even if it did, the skill holds the buff reference and uses it to decide whether to request another, so an expiry managed outside would probably leave that field describing something already gone. Keeping the timer next to the reference lets one piece of code remove the buff and clear the field together.

The timer is a coroutine on the skill that waits with WaitForSeconds and then releases the buff. That counts scaled game time, so the protection slows with the game if the time scale drops, which is what I want for something meant to line up with animation. If the component's object is deactivated the coroutine stops with it, and the buff then waits for EndAbility or SuspendAbility to remove it, just as it does today.

The trap is a timer that survives its own skill. Take a length of 1 second and a skill suspended at 0.3 seconds and started again at 0.4. The suspension removes the first buff and the new start requests a second. If the first timer were still running, it would fire at 1.0 and strip the second buff only 0.6 seconds into its run. So removing a buff and stopping its timer have to be one operation, and both ending paths have to use it.

That is why I fold the repeated removal code from EndAbility and SuspendAbility into ReleaseSkillBuff, which takes the buff and the timer by reference. It stops and clears the timer if there is one, then removes and clears the buff if there is one, still with NaturalEnding. Both paths call it for unstoppable first and invincible second, at the same point in each method as the present blocks, so the removal order stays. When neither buff nor timer exists it does nothing, so no caller needs a check of its own.

There is also the case where ExeAbilityFunc runs again while a buff is still held. The present check avoids requesting a second buff, and I keep it. The timer, however, must restart, otherwise the new run inherits whatever was left of the old window. With a length of 0.5 and a repeat at 0.4, not restarting would leave 0.1 seconds of protection; restarting gives the full 0.5 from the newest start. RestartBuffTimer always stops the old timer first and starts a new one only when the length is above zero, so a length set to 0 between runs leaves no stale timer either.

Concretely, take a skill that runs 2 seconds with both booleans on, unstoppable left at 0 and invincible set to 0.5. Under the present lines there is nowhere to put the 0.5, so both buffs are held for the full 2 seconds. Under the new lines invincibility is removed about 0.5 seconds after the start, on the first frame the wait has elapsed, and unstoppable remains until EndAbility at 2 seconds. If the length were 3 instead, EndAbility would still take the buff at 2 seconds and stop the timer, so nothing carries over.

When the timer fires, the release calls StopCoroutine on the coroutine that is executing it. I rely on Unity accepting that: the body simply runs on to its end, and here nothing follows the release. After the early release the field is null, so the later EndAbility finds nothing to remove and the owner is not asked to remove the same buff twice.

Subclasses are the part I would check by hand. DashMeleeAtk and BPEMoveToDestInRoom override ExeAbilityFunc, and EnemyNormalAtk and SpawnEnemyUntilNum call the base ending and suspending methods. An override that never reaches the base start would probably ignore the new lengths, as it would already ignore the two booleans. One that removes the buff and nulls the field itself is fine, since the timer then finds no buff to remove. The protected buff fields keep their names and types, so overrides that use them still compile.

A test should pin four things. With both lengths at 0 the buffs last until the skill ends. A length shorter than the skill removes only its own buff and leaves the other. A length longer than the skill still ends with it, both on EndAbility and on SuspendAbility. Suspending and restarting inside the window gives the second run its full length, which is the case that fails if a timer is ever left behind.

@@ -2,7 +2,8 @@
  * Runs one enemy skill through a Ready, Working and InCD cycle for the enemy that owns it.
  * AssignRelativeObj must run first. It caches a typed boss reference, sets a cooldown floor of 0.1
  * seconds and initialises every action in EnemyAbActionList. ReadyToExeAbility then calls
- * ExeAbilityFunc, which marks the skill Working, grants optional unstoppable and invincible buffs,
+ * ExeAbilityFunc, which marks the skill Working, grants optional unstoppable and invincible buffs
+ * (each for the whole skill or for a set time from its start),
  * plays animations and can start a timer that ends the skill. EndAbility finishes the skill
  * normally and enters cooldown. SuspendAbility interrupts a Working skill and returns it to Ready
  * without cooldown. Both remove the buffs, restore animations, fire OnAbEndEvent and notify the
@@ -77,12 +78,21 @@
         [Tooltip("技能过程中 是否不可阻挡")] public bool UnStoppableDuringAb = false; //boss技能执行时拥有霸体
         /// <summary>
         /// Holding the buff here stops a repeated ExeAbilityFunc from requesting a second one.
-        /// EndAbility and SuspendAbility remove it and reset the field to null.
+        /// EndAbility, SuspendAbility and the UnstoppableKeepTime timer remove it and reset the
+        /// field to null.
         /// </summary>
         protected Buff m_UnstoppableBuff; //执行霸体的buff对象
+        /// <summary>
+        /// Seconds the buff lasts from the start of the skill. With 0 or less it lasts until the
+        /// skill ends. It never outlasts the skill. InvincibleKeepTime follows the same rule.
+        /// </summary>
+        [Tooltip("霸体维持时间（小于等于0时维持到技能结束）")] public float UnstoppableKeepTime = 0f;
+        protected Coroutine m_UnstoppableTimeCoro;
 
         [Tooltip("技能过程中 是否无敌")] public bool InvincibleDuringAb = false; //boss技能执行时拥有无敌
         protected Buff m_InvincibleBuff; //执行无敌的buff对象
+        [Tooltip("无敌维持时间（小于等于0时维持到技能结束）")] public float InvincibleKeepTime = 0f;
+        protected Coroutine m_InvincibleTimeCoro;
 
         /// <summary>
         /// With ClearEndEventAfterExeIt true, every subscriber is dropped after one firing and must
@@ -268,6 +278,10 @@
                 {
                     m_UnstoppableBuff = MyEnemyOwner.MakeMeUnstoppable();
                 }
+
+                // Restarted even when the buff is already held, so each run gets its full time.
+                RestartBuffTimer(ref m_UnstoppableTimeCoro, UnstoppableKeepTime,
+                    () => ReleaseSkillBuff(ref m_UnstoppableBuff, ref m_UnstoppableTimeCoro));
             }
 
             if (InvincibleDuringAb)
@@ -276,6 +290,9 @@
                 {
                     m_InvincibleBuff = MyEnemyOwner.MakeMeInvincible();
                 }
+
+                RestartBuffTimer(ref m_InvincibleTimeCoro, InvincibleKeepTime,
+                    () => ReleaseSkillBuff(ref m_InvincibleBuff, ref m_InvincibleTimeCoro));
             }
 
             if (TargetAnimContIndex != -1)
@@ -397,18 +414,9 @@
             }
 
             // Buffs end with a natural ending and the fields are cleared, so the next
-            // ExeAbilityFunc requests new ones.
-            if (m_UnstoppableBuff)
-            {
-                MyEnemyOwner.RemoveBuffByIns(m_UnstoppableBuff, Buff.TypeOfEnding.NaturalEnding);
-                m_UnstoppableBuff = null;
-            }
-
-            if (m_InvincibleBuff)
-            {
-                MyEnemyOwner.RemoveBuffByIns(m_InvincibleBuff, Buff.TypeOfEnding.NaturalEnding);
-                m_InvincibleBuff = null;
-            }
+            // ExeAbilityFunc requests new ones. Their timers stop with them.
+            ReleaseSkillBuff(ref m_UnstoppableBuff, ref m_UnstoppableTimeCoro);
+            ReleaseSkillBuff(ref m_InvincibleBuff, ref m_InvincibleTimeCoro);
 
             if (MyBtTask != null)
             {
@@ -439,17 +447,8 @@
             // Unlike EndAbility, buffs are removed before animations are restored and the end
             // event fires after them. No idle names change and no cooldown starts.
             BeFailedFlag = true;
-            if (m_UnstoppableBuff)
-            {
-                MyEnemyOwner.RemoveBuffByIns(m_UnstoppableBuff, Buff.TypeOfEnding.NaturalEnding);
-                m_UnstoppableBuff = null;
-            }
-
-            if (m_InvincibleBuff)
-            {
-                MyEnemyOwner.RemoveBuffByIns(m_InvincibleBuff, Buff.TypeOfEnding.NaturalEnding);
-                m_InvincibleBuff = null;
-            }
+            ReleaseSkillBuff(ref m_UnstoppableBuff, ref m_UnstoppableTimeCoro);
+            ReleaseSkillBuff(ref m_InvincibleBuff, ref m_InvincibleTimeCoro);
 
             if (MyEnemyOwner.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive)
             {
@@ -518,6 +517,45 @@
             EndAbAfterTimeCoro = null;
         }
 
+        protected void RestartBuffTimer(ref Coroutine theTimer, float keepTime, System.Action releaseFunc)
+        {
+            if (theTimer != null)
+            {
+                StopCoroutine(theTimer);
+                theTimer = null;
+            }
+
+            if (keepTime > 0f)
+            {
+                theTimer = StartCoroutine(ReleaseBuffAfterTime(keepTime, releaseFunc));
+            }
+        }
+
+        protected IEnumerator ReleaseBuffAfterTime(float keepTime, System.Action releaseFunc)
+        {
+            yield return new WaitForSeconds(keepTime);
+            releaseFunc();
+        }
+
+        /// <summary>
+        /// Removes one skill buff together with its timer, so that a timer left over from this run
+        /// cannot remove the buff of a later one. Does nothing when neither exists.
+        /// </summary>
+        protected void ReleaseSkillBuff(ref Buff theBuff, ref Coroutine theTimer)
+        {
+            if (theTimer != null)
+            {
+                StopCoroutine(theTimer);
+                theTimer = null;
+            }
+
+            if (theBuff)
+            {
+                MyEnemyOwner.RemoveBuffByIns(theBuff, Buff.TypeOfEnding.NaturalEnding);
+                theBuff = null;
+            }
+        }
+
         /// <summary>
         /// 执行已将分配的action
         /// </summary>
